When the account password check fails, the page only shows a tip, and the user must work out which of the four boxes is at fault. Put the cursor in the box that needs attention, ready for retyping, so the mistake is quick to fix.

With chkbPwd ticked, the handler tests two things: that neither pwbAdmin nor pwbUser is blank, and that each equals its confirmation. Each test joins the administrator and user cases with an "or" and ends in one shared tip followed by a return. By then the code has read the values that tell the cases apart, but it discards that knowledge. Password boxes mask their contents, so the user cannot easily spot the wrong one by looking.

I keep both conditions, both tips and the early returns, and after each tip I pick the box to focus. Separate tips per account would need new language entries outside this class, whereas focus needs no text at all. For a blank password the target is the blank box itself. For a mismatch it is the confirmation box, since the first entry is the one being confirmed. If the typo is really in the first entry, the user still has to move there, but lands next to the right pair. Selecting the contents matters because they are masked: typing then replaces the bad entry instead of adding to it.

Suppose the administrator password is "abc" and the user password is three spaces. Today the empty-password tip appears and focus is not directed anywhere; with the change the same tip appears and pwbUser takes focus with its spaces selected. If the administrator pair is "a1" and "a1" while the user pair is "b2" and "b3", the mismatch tip appears as now, and pwbUserConfirm is focused with "b3" selected.

When both accounts fail the same test, the administrator's box goes first, and the user's follows on the next attempt. I set focus after showing the tip, so that the tip is less likely to take it away; whether it ever takes focus still has to be checked. A test should pin down the chosen box for each single failure and for both double failures, and that the tip keys stay as they are.

@@ -76,18 +76,21 @@
             try
             {
                 // Passwords are checked only when the box is ticked. Both must be non-blank and
-                // each must equal its confirmation; otherwise a tip is shown and nothing is
-                // applied.
+                // each must equal its confirmation; otherwise a tip is shown, the box at fault
+                // gets the focus and nothing is applied. If both accounts fail, the
+                // administrator's box comes first.
                 if (chkbPwd.IsChecked.HasValue && chkbPwd.IsChecked.Value)
                 {
                     if (string.IsNullOrWhiteSpace(pwbAdmin.Password) || string.IsNullOrWhiteSpace(pwbUser.Password) )
                     {
                         MessageTip.ShowTipCenter(this.GetLangText("msgPasswordEmpty"));
+                        FocusForRetype(string.IsNullOrWhiteSpace(pwbAdmin.Password) ? pwbAdmin : pwbUser);
                         return;
                     }
                     else if(pwbUser.Password != pwbUserConfirm.Password || pwbAdmin.Password != pwbAdminConfirm.Password)
                     {
                         MessageTip.ShowTipCenter(this.GetLangText("msgPasswordConfirmFailed"));
+                        FocusForRetype(pwbAdmin.Password != pwbAdminConfirm.Password ? pwbAdminConfirm : pwbUserConfirm);
                         return;
                     }
                 }
@@ -101,6 +104,16 @@
                 // Exceptions are logged without showing a tip.
                 Logger.Exp(sex);
             }
+        }
+
+        /// <summary>
+        /// Puts the cursor in the given password box and selects its contents, so that typing
+        /// replaces the rejected entry.
+        /// </summary>
+        private void FocusForRetype(PasswordBox box)
+        {
+            box.Focus();
+            box.SelectAll();
         }
 
         private void ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
